The arrival banner can only show one arrival at a time. When a second squad arrives before the player has opened the map, its text overwrites the first, and that arrival is never seen. The banner should collect unread arrivals and list the newest ones first, so quick arrivals in a row are not lost. If there are more than fit, it should say how many others are waiting. A squad that arrives again before the player looks should not be listed twice. A single arrival should read exactly as it does today.

Today `ShowNotification` checks that the squad is not null, turns the banner on, and writes one sentence straight into `notificationText`. The sentence is either "<name> вернулся домой с добычей!" when the squad's current location is the main base, or "Отряд [<name>] прибыл в <location>!" otherwise. If the location or its data is missing, "точку интереса" is used in place of the location name. The method's own comment says that a new arrival replaces the text of the last one. Nothing keeps the earlier sentence, so the banner only ever knows about the latest arrival. Opening the map through `OnOpenMapPressed` just toggles the map and hides the banner.

Expeditions run in parallel, so several squads can arrive within seconds of each other. Suppose Alpha reaches the ruins and Bravo returns home soon after, before the player reacts. Today the banner first reads "Отряд [Alpha] прибыл в Руины!" and is then overwritten with "Bravo вернулся домой с добычей!". Alpha's arrival disappears without the player ever having a chance to notice it. That is the gap I want to close.

I plan to keep a list of unread arrivals in the component itself. I need two pieces of state: the order in which squads arrived, and the sentence built for each squad at the moment it arrived. The sentence has to be captured right then. If I rebuilt it from `squad.CurrentLocation` when drawing, a squad that has already moved on would show the wrong place. So I keep a `List<ExpeditionSquad>` for order and a `Dictionary<ExpeditionSquad, string>` for the text. Both need `System.Collections.Generic`, which the file does not import yet. A single list of strings would be simpler, but it cannot tell when the same squad arrives twice. Keying by the squad lets me replace that squad's line and move it to the newest position.

`ShowNotification` will build the message exactly as it does now, with the same two sentences and the same fallback. It will then remove any older entry for the squad, append the squad, and store the message. After that it turns the banner on and asks a new `RefreshText` method to redraw. I considered keeping the message code inline under the `notificationText != null` check. I would rather record the arrival even when no text component is assigned, so the data stays right and only the drawing is skipped. That means the null check moves into `RefreshText`.

`RefreshText` walks the list from the end, so the newest arrival comes first. It shows at most `maxVisibleArrivals` lines, a public field with a default of 3 so a designer can tune it in the inspector. Any arrivals beyond that are summed up in a final line, "...и ещё N отряд(ов)". The limit is clamped to at least 1 so that a zero or negative value in the inspector cannot produce an empty banner. Lines are joined with "\n", and I use `ToArray()` so the call works on older Unity scripting runtimes.

The pending arrivals are cleared when the player presses the map button, since the map is where they go to see the squads. This clearing happens in `OnOpenMapPressed` before the banner hides. The existing comment already notes that the button toggles the map. If the map was open, pressing the button closes it but still clears the list. That is acceptable, because the player has acted on the banner, and it matches the button hiding the banner either way. Apart from the startup hide in `Start`, nothing else hides the banner in these lines, so I don't need another clearing point. `OnDestroy` does not need changes either, because the collections die with the component.

Some examples of old and new output follow. With one arrival, Alpha at the ruins, the old and new text are both "Отряд [Alpha] прибыл в Руины!", so single notifications read exactly as before. With Alpha and then Bravo returning home, the old text is only Bravo's sentence. The new text is Bravo's sentence, a newline, then Alpha's sentence. With five unread arrivals and the default limit of 3, the banner shows the three newest sentences and then "...и ещё 2 отряд(ов)". If Alpha arrives somewhere, then Bravo arrives, then Alpha returns home, the list holds Bravo and Alpha once each. Alpha's line is now the home sentence and sits on top.

One edge case is `ShowNotification` running before `Start` hides the banner. In that case the banner gets turned off while the list keeps the entry, and the next arrival will show both. That is better than today, where the first one is simply lost. A squad passed as null is still ignored before anything is stored. The `Dictionary` relies on reference equality, which is probably what `ExpeditionSquad` uses, since it is compared with null like an object. If it overrides equality, that still has to be checked.

A test should cover a few things. One arrival must give exactly today's sentence. Two different squads must show both, newest first. A repeated squad must appear once, with its latest sentence. More arrivals than the limit must end with the correct count. Pressing the map button must empty the list, so the next arrival shows a single line again. The main scene's setup, which creates the banner through `Kit.Ui` and fetches the component, keeps working unchanged. No public member it might use is renamed, and the new field has a default.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Arrival banner: listens for squad arrivals and offers a button that opens the map.
@@ -9,6 +10,11 @@
 {
     public TextMeshProUGUI notificationText; // Текст в алерте
     public Button openMapButton; // Кнопка открытия карты
+    public int maxVisibleArrivals = 3; // Сколько прибытий показывать в плашке одновременно
+
+    // Непрочитанные прибытия в порядке поступления; по одной записи на отряд
+    private readonly List<ExpeditionSquad> pendingSquads = new List<ExpeditionSquad>();
+    private readonly Dictionary<ExpeditionSquad, string> pendingMessages = new Dictionary<ExpeditionSquad, string>();
 
     /// <summary>
     /// Subscribing in Awake rather than OnEnable keeps the banner listening after Start hides it.
@@ -46,36 +52,66 @@
     // Метод должен называться в точности как вызывается в Action: ShowNotification
     private void ShowNotification(ExpeditionSquad squad)
     {
-        // Reactivates the banner; a new arrival replaces the text of the last one.
+        // Reactivates the banner and adds the arrival to the unread list; a squad that arrives again replaces its own earlier line.
         if (squad == null) return;
+
+        string message;
+        // Если отряд вернулся на главную базу
+        if (squad.CurrentLocation != null && squad.CurrentLocation.IsMainBase)
+        {
+            message = squad.squadName + " вернулся домой с добычей!";
+        }
+        else
+        {
+            // Если отряд прибыл в локацию
+            string locName = (squad.CurrentLocation != null && squad.CurrentLocation.data != null)
+                ? squad.CurrentLocation.data.locationName
+                : "точку интереса";
+
+            message = "Отряд [" + squad.squadName + "] прибыл в " + locName + "!";
+        }
+
+        if (pendingMessages.ContainsKey(squad))
+        {
+            pendingSquads.Remove(squad);
+        }
+        pendingSquads.Add(squad);
+        pendingMessages[squad] = message;
 
         // Включаем (или обновляем) плашку
         gameObject.SetActive(true);
+        RefreshText();
+    }
 
-        if (notificationText != null)
+    // Собирает текст плашки: самые свежие прибытия сверху, остальные сводятся в счётчик
+    private void RefreshText()
+    {
+        if (notificationText == null) return;
+
+        int visible = Mathf.Min(Mathf.Max(maxVisibleArrivals, 1), pendingSquads.Count);
+        List<string> lines = new List<string>();
+        for (int i = pendingSquads.Count - 1; i >= pendingSquads.Count - visible; i--)
         {
-         // Если отряд вернулся на главную базу
-            if (squad.CurrentLocation != null && squad.CurrentLocation.IsMainBase)
-            {
-             notificationText.text = squad.squadName + " вернулся домой с добычей!";
-            }
-            else
-            {
-              // Если отряд прибыл в локацию
-                string locName = (squad.CurrentLocation != null && squad.CurrentLocation.data != null)
-                ? squad.CurrentLocation.data.locationName
-                : "точку интереса";
+            lines.Add(pendingMessages[pendingSquads[i]]);
+        }
 
-                notificationText.text = "Отряд [" + squad.squadName + "] прибыл в " + locName + "!";
+        int hidden = pendingSquads.Count - visible;
+        if (hidden > 0)
+        {
+            lines.Add("...и ещё " + hidden + " отряд(ов)");
         }
+
+        notificationText.text = string.Join("\n", lines.ToArray());
     }
-}
 
     // Метод для клика по нашей кнопке на плашке
     private void OnOpenMapPressed()
     {
         // This toggles, so if the map is already open, pressing the button closes it.
         ExpeditionMapUI.Instance.ToggleMap(); // Открываем карту
+        // Игрок перешёл к карте — все накопленные прибытия считаем прочитанными
+        pendingSquads.Clear();
+        pendingMessages.Clear();
         gameObject.SetActive(false); // Прячем плашку-колокольчик
     }
 }
